A layout column keeps a minimum, a maximum and an actual width, but it cannot apply its limits itself, so the table layout code has to do that arithmetic. It also records only that some limit was given, not which one, so a column with just a minimum looks as if it were capped at 0.1. Let a column settle its width from an offered space, take or give up space later, report what it could not absorb, and position itself at its settled width. An unassigned maximum must not restrict it. Existing members must keep behaving as they do now.

The column is the owner of the numbers that decide how wide it becomes, yet it does nothing with them. Its minimum and maximum are plain stored values behind setters, and the one piece of knowledge it adds is a single widthSet flag that either setter turns on. Anything that wants a width inside the limits has to read both values and do the comparison itself.

The table shows what that leads to. It assigns ActualWidth from MinWidth, sets actual, minimum and maximum to one portion in a chained assignment, raises MinWidth by a portion, and copies ActualWidth into a rectangle that it hands back as the bounds. All of that is reasonable, but the rule "stay between the limits" has no home. I want it in the column, where the limits are.

Before I can write the rule I need to fix a gap in what the column knows. Both limits start at .1F, and Reset puts them back there. A column whose minimum is set to 50 and whose maximum is never touched therefore holds 50 and 0.1. The flag says true, which only means that at least one of the two was assigned. Nothing distinguishes a maximum of 0.1 that somebody asked for from a maximum nobody mentioned.

A naive clamp over those values goes wrong at once. Offer 120 to that column, cap it at 0.1, raise it to the minimum, and the result is 50 with 70 units of space refused, though no one asked for a cap. So I replace the shared flag with minWidthSet and maxWidthSet, each raised by its own setter. IsWidthSet becomes true when either is true, which is the same answer it gives today for every sequence of assignments, so the table's check on it is unaffected.

I consider changing the default maximum to something huge, which would make the clamp work without a second flag. I reject it because the table adds MaxWidth values into running totals, and a very large default would swamp those sums. Raising MaxWidth automatically whenever MinWidth passes it has the same drawback: the getter would start returning different numbers to existing code. Keeping the stored values and recording which were assigned changes nothing that is read today.

The rule itself goes into ConstrainWidth, which is free of side effects. It applies the maximum only if one was assigned, and then applies the minimum. The order matters when the two conflict. MinWidth can be raised on its own, so a minimum of 90 above a maximum of 80 is possible, and in that case I want 90: content that needs the room should win over a preference for a narrow column. The minimum needs no flag test, because its 0.1 starting value is a harmless floor that keeps an untouched column from collapsing.

On top of that, FitWidth takes the space on offer, stores the constrained value as the actual width and returns the difference. A positive result is space the column refuses and a negative one is how far it overshoots the offer. I prefer returning that difference to a void method, because whoever spreads a row's width needs precisely this number next, and recomputing it outside would put the arithmetic back where I am trying to remove it.

With a minimum of 50 and a maximum of 80, an offer of 120 settles at 80 and returns 40, an offer of 30 settles at 50 and returns -20, and an offer of 60 settles at 60 and returns 0. Under the present members the same column merely reports 50, 80 and IsWidthSet true, and its actual width stays wherever somebody last put it. For the column with only a minimum of 50, an offer of 120 now settles at 120 and returns 0, while MaxWidth still reads 0.1.

AdjustWidth handles the second round, when spare or missing space is spread over columns that already have a width. It is simply FitWidth applied to the current width plus the change, so growing and shrinking obey one rule. From 60 in the 50 to 80 column, a change of 30 gives 80 and returns 10, and a change of -25 gives 50 and returns -15. Because the requested total is computed once and compared with what was stored, a column that hits no limit reports zero and not a small rounding remainder.

Someone spreading space over several columns also needs to know which ones are worth asking again. CanGrow is true when no maximum was assigned or the actual width is below it, and CanShrink is true when the actual width is above the minimum. In the conflicting case of 90 over 80, a column settled at 90 answers no to both, which is right since neither direction would move it.

Placement follows from the settled width. Place takes the left, top and height, builds the bounds with the actual width and returns the right edge, which is the left edge of the next column. That ties the rectangle's width to the column's own number at that moment. Assigning a different actual width later does not move the rectangle, so a column has to be placed again after its width changes. I state this in the comment and leave automatic updating out, since existing code sets the bounds directly and should get back exactly what it stored.

Reset and Clone both have to carry the new state. If Reset cleared only one flag, a reused column could treat the restored 0.1 maximum as a real cap in the next layout pass, which is exactly the mistake I am removing. If Clone dropped the maximum's flag, a copy would grow past a limit that its source respects. Both methods therefore handle the two flags side by side.

I leave odd inputs alone. A negative or zero offer needs no special case, since the minimum catches it and the return value says by how much. An infinite offer to a column without a maximum would give an infinite width and a meaningless remainder, so callers are expected to offer finite space. I do not switch the table over to the new members here; its own distribution steps probably depend on details such as page breaks, and that has to be checked separately.

Tests should pin the three offers above, the minimum-only column and the untouched column, which takes whatever is offered but never less than 0.1. They should cover a minimum above the maximum, both directions of AdjustWidth with their remainders, and a maximum explicitly set to 0.1, which must cap. A column placed at left 10 with a width of 80 should return 90. Finally, a clone should respect the same maximum, a reset column should have no maximum at all, and IsWidthSet should be true after either setter and false after Reset.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the cells placed in one layout column, along with the width limits and bounds worked
-	/// out for that column during layout.
+	/// out for that column during layout. The column can settle its own width within those limits
+	/// and place itself at that width.
 	/// </summary>
 	internal class LayoutColumn : ArrayList
 	{
@@ -13,7 +14,10 @@
 
 		bool areThereCellsThatBeginInThisColumn;
 		bool areThereCellsThatEndInThisColumn;
-		bool widthSet;
+		// The limits are tracked one by one, because an unassigned maximum still reads as 0.1 and
+		// must not be mistaken for a real limit.
+		bool minWidthSet;
+		bool maxWidthSet;
 
 		float actualWidth;
 		/// <summary>
@@ -38,7 +42,8 @@
 			this.areThereCellsThatEndInThisColumn = false;
 			// Reset returns the column to the state of a new instance, including the 0.1 limits,
 			// so it can be reused for another layout pass.
-			this.widthSet = false;
+			this.minWidthSet = false;
+			this.maxWidthSet = false;
 
 			this.minWidth = .1F;
 			this.maxWidth = .1F;
@@ -59,7 +64,8 @@
 			LayoutColumn column = new LayoutColumn();
 			column.areThereCellsThatBeginInThisColumn = this.areThereCellsThatBeginInThisColumn;
 			column.areThereCellsThatEndInThisColumn = this.areThereCellsThatEndInThisColumn;
-			column.widthSet = this.widthSet;
+			column.minWidthSet = this.minWidthSet;
+			column.maxWidthSet = this.maxWidthSet;
 
 			column.minWidth = this.minWidth;
 			column.maxWidth = this.maxWidth;
@@ -131,9 +137,9 @@
 			set
 			{
 				this.minWidth = value;
-				// Setting either limit marks the width as set, even when the value given equals
+				// Setting a limit marks that limit as set, even when the value given equals
 				// the 0.1 default.
-				this.widthSet = true;
+				this.minWidthSet = true;
 			}
 		}
 		internal float MaxWidth
@@ -145,7 +151,7 @@
 			set
 			{
 				this.maxWidth = value;
-				this.widthSet = true;
+				this.maxWidthSet = true;
 			}
 		}
 		internal float ActualWidth
@@ -207,9 +213,114 @@
 		{
 			get
 			{
-				return this.widthSet;
-			}
-		}
+				return this.minWidthSet || this.maxWidthSet;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the minimum width has been assigned.
+		/// </summary>
+		/// <value>True if the minimum width has been set.</value>
+		internal bool IsMinWidthSet
+		{
+			get
+			{
+				return this.minWidthSet;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the maximum width has been assigned. Until then the column has no
+		/// upper limit, whatever MaxWidth returns.
+		/// </summary>
+		/// <value>True if the maximum width has been set.</value>
+		internal bool IsMaxWidthSet
+		{
+			get
+			{
+				return this.maxWidthSet;
+			}
+		}
+
+		#region Width Resolution
+		/// <summary>
+		/// Returns the width nearest to the given one that the limits of this column allow.
+		/// </summary>
+		/// <param name="width">The wanted width.</param>
+		/// <returns>The wanted width, brought within the limits.</returns>
+		/// <remarks>The minimum is applied last, so it wins when it is larger than the
+		/// maximum.</remarks>
+		internal float ConstrainWidth(float width)
+		{
+			if (this.maxWidthSet && width > this.maxWidth)
+				width = this.maxWidth;
+			if (width < this.minWidth)
+				width = this.minWidth;
+
+			return width;
+		}
+
+		/// <summary>
+		/// Settles the actual width of this column from the space it is offered.
+		/// </summary>
+		/// <param name="available">The space offered to the column.</param>
+		/// <returns>The space left over. It is negative when the column needs more than it
+		/// was offered.</returns>
+		internal float FitWidth(float available)
+		{
+			this.actualWidth = this.ConstrainWidth(available);
+			return available - this.actualWidth;
+		}
+
+		/// <summary>
+		/// Widens or narrows the column from its current actual width, within its limits.
+		/// </summary>
+		/// <param name="change">The space to take up, or to give up when negative.</param>
+		/// <returns>The part of the change that the column could not absorb.</returns>
+		internal float AdjustWidth(float change)
+		{
+			return this.FitWidth(this.actualWidth + change);
+		}
+
+		/// <summary>
+		/// Returns true if the column can still take up more space.
+		/// </summary>
+		/// <value>True if there is no maximum or the actual width is below it.</value>
+		internal bool CanGrow
+		{
+			get
+			{
+				return !this.maxWidthSet || this.actualWidth < this.maxWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the column can still give up space.
+		/// </summary>
+		/// <value>True if the actual width is above the minimum.</value>
+		internal bool CanShrink
+		{
+			get
+			{
+				return this.actualWidth > this.minWidth;
+			}
+		}
+
+		/// <summary>
+		/// Sets the bounds of this column at the given position, using its actual width.
+		/// </summary>
+		/// <param name="left">The left edge, relative to the containing object.</param>
+		/// <param name="top">The top edge, relative to the containing object.</param>
+		/// <param name="height">The height of the column.</param>
+		/// <returns>The right edge, which is where the next column starts.</returns>
+		/// <remarks>The bounds do not follow later changes of the actual width; place the
+		/// column again after such a change.</remarks>
+		internal float Place(float left, float top, float height)
+		{
+			this.bounds = new RectangleF(left, top, this.actualWidth, height);
+			return this.bounds.Right;
+		}
+		#endregion
 
 		/// <summary>
 		/// Returns true if there is a cell with its layoutcolumn.last property set
